The key details tree in the key management window forgets its layout on every rebuild. Choosing another key collapses the POS and comment branches. Adding a POS leaves the new number unselected, and it may sit hidden in a collapsed branch. Deleting a POS drops the selection, so removing several numbers means clicking each one again. Three handlers also repeat the same save-and-restore code for the expanded state. The tree should keep the branches the user opened while the window is open. A newly added POS should end up selected, and after a delete the neighbouring POS should be selected. A key load should keep the current POS selection. Reopening the window should start collapsed.

Every change in this window ends in RefreshKeyVisibleInfo. It clears treeViewKeyInfo and recreates the "Value", "Signature", "RegisteredNo", "LogicPOSes" and "Description" nodes from the selected key. Rebuilt nodes come back collapsed, and nothing in the tree is selected. Its own summary says so and leaves the rest to callers: those that want to keep the view must save and restore the expanded state themselves.

Three callers do this: buttonAddPos_Click, buttonDeletePos_Click and the success branch of buttonKeyLoad_Click. Each declares isLogicPosesExpand and isDescriptionExpand, reads IsExpanded from both nodes, rebuilds, and calls Expand again. listBoxKeys_SelectedIndexChanged does not, so moving from one key to the next always shows both branches folded. The selection is lost everywhere. After a POS delete the handler says so outright and sets buttonDeletePos.Enabled to false, "until another POS is picked". After an add the new number is not selected, and if "LogicPOSes" was collapsed the user cannot see it at all.

I want the tree itself to own the layout. Keeping the save-and-restore in each caller and adding it to the selection handler would only spread the copy further. The tree is the one place that knows what the user did to it. So RefreshKeyVisibleInfo will read the current IsExpanded of both branch nodes into two form fields, isLogicPosesExpanded and isDescriptionExpanded, before it clears anything. After building the new nodes it expands whichever ones were open. That covers key switching and every edit at once, and the three copies of the restore code go away together with their locals.

One subtlety is a branch without children. A TreeNode with no children cannot be expanded, so its IsExpanded reads false even if the user "wanted" it open. Take key A with a comment history, with "Description" expanded, then key B whose posDescription is empty. Reading blindly from B would overwrite the preference with false, and going back to A would show it collapsed. The capture step therefore reads a branch's state only when that node exists and has children. Otherwise it keeps the remembered value. TreeNodeCollection.ContainsKey covers the empty tree left by a -1 selection. Calling Expand on a childless node is harmless.

For selection I am adding a second overload that takes the POS position to select. The existing one-argument form becomes a call with -1, so the calls in KeyManagementForm_Shown, listBoxKeys_SelectedIndexChanged and buttonDeleteKey_Click keep their meaning without change. The POS children are added in logicPoses order, so a position maps directly to a child of "LogicPOSes". A position past the end is clamped to the last child. A negative position, or a key with no POS numbers, selects nothing. The clamp is what makes the delete case work without extra bookkeeping in the handler.

Button state has to stay consistent with this. Right after clearing, the rebuild sets buttonDeletePos.Enabled to false. The node is selected only after EndUpdate, so the control can scroll to it. Assigning SelectedNode raises treeViewKeyInfo_AfterSelect, which turns deletion back on for a POS child. That is why the explicit disable after the rebuild in buttonDeletePos_Click must go: it would switch the button off again right after the new selection. In listBoxKeys_SelectedIndexChanged and the no-keys branch of buttonDeleteKey_Click nothing is selected, so their own Enabled = false lines stay true and harmless.

I also want one definition of "the selected node is a POS", because the load handler now needs it too. A small GetSelectedPosIndex returns the node's Index when its parent is named "LogicPOSes", and -1 otherwise. treeViewKeyInfo_AfterSelect will use it to set the delete button. The rule stays the same: a child of "LogicPOSes" enables deletion, and top nodes and description lines do not. As a side effect the handler no longer dereferences SelectedNode without a null check.

buttonAddPos_Click will pass key.posInfo.logicPoses.Count - 1, which after the Add is the new entry. I call EnsureVisible on the selected node, so a collapsed "LogicPOSes" opens to show it. On the next rebuild that branch has children and is expanded, so the remembered state becomes true. That matches what the user now sees, and I accept it.

buttonDeletePos_Click keeps the node's Index in a local, removedPosIndex, before RemoveAt. The removal itself does not change: it still uses the selected node's Index inside the same try, and failures still show "Ошибка удаления POS". Passing the removed position to the rebuild selects whatever moved into that slot. If the removal threw after the index was taken, the same POS is simply selected again. If the selected node could not be read, the local stays -1 and nothing is selected. Take a key with three POS numbers where the user deletes the one at index 2. Today the tree comes back with "LogicPOSes" in its saved expanded state, no node selected, and the delete button off. With the new code two children remain, the index 2 is clamped to 1, the second POS is selected, and the delete button is on. If the user deletes it as well, index 1 is clamped to 0 and the first is selected. Deleting that last one passes 0 with no children, so nothing is selected and deletion is off.

In buttonKeyLoad_Click the success branch appends to the description and calls Form1.SaveKeysListToFile. Right after that it will take GetSelectedPosIndex into a local and pass it to the rebuild. Loading a key does not touch logicPoses, so the same position points at the same POS. The error branches never rebuilt the tree and still do not.

Closing the window needs care. Today KeyManagementForm_FormClosing clears the list box and resets the tracked key index, but the tree keeps its nodes. If I only reset the two fields there, the next KeyManagementForm_Shown would call RefreshKeyVisibleInfo(-1). That call would read the old nodes back and restore the layout I meant to forget. So FormClosing will clear treeViewKeyInfo too and then set both remembered flags to false. Reopening the window starts with the tree collapsed, and the layout persists only while the window is open. The summary of that handler and the file header comment change to match. The header's claim that the tree is rebuilt after each change still holds; it now also says that the expanded branches and the POS selection carry over.

Key switching shows the main gain. Say key 0 has two POS numbers and the user expands "LogicPOSes", then clicks key 1, which has one POS. Today key 1 shows every branch collapsed. With the new code the capture step reads true from key 0's tree, and key 1 opens with its POS visible. If key 1 had no POS, the preference is kept unread, and returning to key 0 shows it expanded again. No POS is selected after a key switch, so the existing comment in listBoxKeys_SelectedIndexChanged about deletion staying off is still accurate.

Nothing here touches the key list data, the saved file, the profile or port handling, or the constructor. The uses from the main form and the test helpers build the form with a profile editor reference and drive it as before. Tests should pin several things. After adding a POS, SelectedNode is the last child of "LogicPOSes" and the delete button is enabled. After deleting the middle one of three, the node at that position is selected. After deleting the last, the new last one is selected. After deleting the only one, nothing is selected and the button is off. Expanding "Description" on one key and switching to another key with a description keeps it expanded. After closing and reopening the window, both branches start collapsed.

@@ -4,7 +4,9 @@
  * on the chosen COM port using a profile from Form1.ListOfProfiles. The list box holds one item
  * per key in list order, so every handler uses listBoxKeys.SelectedIndex directly as the index
  * into Form1.ListOfKeys.keys. RefreshKeyVisibleInfo rebuilds the tree view from that key after
- * each change. Button states follow the current key, profile and tree selections. Edits set the
+ * each change, keeping the branches the user expanded and, after a POS is added or deleted or a
+ * key is loaded, selecting the POS that follows from that change. Button states follow the
+ * current key, profile and tree selections. Edits set the
  * list's isDataChanged flag; in this form only a successful load also writes the list to file, and
  * the chosen port name is cached in config.ini.
  */
@@ -40,6 +42,14 @@
         /// whatever the user has typed.
         /// </summary>
         int previousSelectedKeyIndex;
+        /// <summary>
+        /// Expanded state of the "LogicPOSes" and "Description" nodes as the user last left them.
+        /// RefreshKeyVisibleInfo reads them from the tree before each rebuild and applies them to
+        /// the new nodes, so the layout survives edits and switching between keys. A node without
+        /// children cannot be expanded, so its state is only read while it has children.
+        /// </summary>
+        bool isLogicPosesExpanded;
+        bool isDescriptionExpanded;
 
         /// <summary>
         /// The editor form is stored as given; the child dialogs are built here and live as long as
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// Empties the list box and forgets the tracked selection; KeyManagementForm_Shown rebuilds
-        /// both the next time the form is shown.
+        /// Empties the list box and the tree and forgets the tracked selection and the remembered
+        /// expanded branches; KeyManagementForm_Shown rebuilds them the next time the form is shown.
         /// </summary>
         private void KeyManagementForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -180,6 +190,12 @@
 
             listBoxKeys.SelectedIndex = -1;
             previousSelectedKeyIndex = -1;
+
+            // The tree is emptied before the flags are reset, otherwise the next rebuild would read
+            // the old nodes back and the reopened form would not start collapsed.
+            treeViewKeyInfo.Nodes.Clear();
+            isLogicPosesExpanded = false;
+            isDescriptionExpanded = false;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -303,16 +319,32 @@
         }
 
         /// <summary>
-        /// Builds the tree for the key at keyIndex, or leaves it empty for a negative index. Top
-        /// nodes are keyed "Value", "Signature", "RegisteredNo", "LogicPOSes" and "Description",
-        /// and other handlers look them up by those keys. Rebuilding collapses every node, so
-        /// callers that want to keep the view save and restore the expanded state themselves.
+        /// Builds the tree for the key at keyIndex, or leaves it empty for a negative index, with
+        /// no POS selected. Top nodes are keyed "Value", "Signature", "RegisteredNo", "LogicPOSes"
+        /// and "Description", and other handlers look them up by those keys.
         /// </summary>
         private void RefreshKeyVisibleInfo(int keyIndex)
         {
+            RefreshKeyVisibleInfo(keyIndex, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree as above and then selects the POS child at posIndexToSelect. An index
+        /// past the end selects the last POS; a negative index or a key without POS numbers selects
+        /// nothing. The expanded state of "LogicPOSes" and "Description" is read from the tree
+        /// before it is cleared and applied to the new nodes, so callers do not save or restore it.
+        /// POS deletion is turned off by the rebuild and turned on again by
+        /// treeViewKeyInfo_AfterSelect when a POS ends up selected.
+        /// </summary>
+        private void RefreshKeyVisibleInfo(int keyIndex, int posIndexToSelect)
+        {
+            TreeNode posNodeToSelect = null;
+
+            RememberTreeExpandState();
             Cursor.Current = Cursors.WaitCursor;
             treeViewKeyInfo.BeginUpdate();
             treeViewKeyInfo.Nodes.Clear();
+            buttonDeletePos.Enabled = false;
             if (keyIndex >= 0)
             {
                 treeViewKeyInfo.Nodes.Add("Value", "Криптограмма: " + Form1.ListOfKeys.keys[keyIndex].keyValue.value);
@@ -338,10 +370,67 @@
                     }
                 }
 
+                if (isLogicPosesExpanded)
+                {
+                    treeViewKeyInfo.Nodes["LogicPOSes"].Expand();
+                }
+                if (isDescriptionExpanded)
+                {
+                    treeViewKeyInfo.Nodes["Description"].Expand();
+                }
+
+                // Example: deleting the last of three POS numbers passes index 2 while only two
+                // remain, so the POS at index 1 is selected instead.
+                if (posIndexToSelect >= 0 && treeViewKeyInfo.Nodes["LogicPOSes"].Nodes.Count > 0)
+                {
+                    if (posIndexToSelect >= treeViewKeyInfo.Nodes["LogicPOSes"].Nodes.Count)
+                    {
+                        posIndexToSelect = treeViewKeyInfo.Nodes["LogicPOSes"].Nodes.Count - 1;
+                    }
+                    posNodeToSelect = treeViewKeyInfo.Nodes["LogicPOSes"].Nodes[posIndexToSelect];
+                }
             }
             Cursor.Current = Cursors.Default;
             treeViewKeyInfo.EndUpdate();
+            // Selecting after EndUpdate lets the control scroll to the node; making a POS visible
+            // expands "LogicPOSes" if it was collapsed.
+            if (posNodeToSelect != null)
+            {
+                treeViewKeyInfo.SelectedNode = posNodeToSelect;
+                posNodeToSelect.EnsureVisible();
+            }
             treeViewKeyInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the expanded state of the two branch nodes into the remembered flags. A branch
+        /// that is missing or has no children keeps its previous flag, so an empty branch on one
+        /// key does not reset the layout chosen on another.
+        /// </summary>
+        private void RememberTreeExpandState()
+        {
+            if (treeViewKeyInfo.Nodes.ContainsKey("LogicPOSes") && treeViewKeyInfo.Nodes["LogicPOSes"].Nodes.Count > 0)
+            {
+                isLogicPosesExpanded = treeViewKeyInfo.Nodes["LogicPOSes"].IsExpanded;
+            }
+            if (treeViewKeyInfo.Nodes.ContainsKey("Description") && treeViewKeyInfo.Nodes["Description"].Nodes.Count > 0)
+            {
+                isDescriptionExpanded = treeViewKeyInfo.Nodes["Description"].IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected node among the "LogicPOSes" children, or -1 when
+        /// nothing is selected or the selection is not a POS.
+        /// </summary>
+        private int GetSelectedPosIndex()
+        {
+            TreeNode node = treeViewKeyInfo.SelectedNode;
+            if (node != null && node.Parent != null && node.Parent.Name == "LogicPOSes")
+            {
+                return node.Index;
+            }
+            return -1;
         }
 
         private void buttonDeleteKey_Click(object sender, EventArgs e)
@@ -422,21 +511,7 @@
         /// </summary>
         private void treeViewKeyInfo_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (treeViewKeyInfo.SelectedNode.Parent != null)
-            {
-                if (treeViewKeyInfo.SelectedNode.Parent.Name == "LogicPOSes")
-                {
-                    buttonDeletePos.Enabled = true;
-                }
-                else
-                {
-                    buttonDeletePos.Enabled = false;
-                }
-            }
-            else
-            {
-                buttonDeletePos.Enabled = false;
-            }
+            buttonDeletePos.Enabled = GetSelectedPosIndex() >= 0;
         }
 
         private void buttonAddPos_Click(object sender, EventArgs e)
@@ -445,8 +520,6 @@
             bool isSuccess = false;
             KeysList.LogicPosInfo logicPos = new KeysList.LogicPosInfo();
             KeysList.KeyInfo key = new KeysList.KeyInfo();
-            bool isLogicPosesExpand = false;
-            bool isDescriptionExpand = false;
 
             // The dialog gets the selected key index before it is shown; GetData returns the
             // entered POS number and whether it should be added.
@@ -479,21 +552,9 @@
                 key.posInfo.logicPoses.Add(logicPos);
                 Form1.ListOfKeys.keys[listBoxKeys.SelectedIndex] = key;
 
-                // The expanded state of the two nodes with children is saved before the rebuild
-                // and restored afterwards, since RefreshKeyVisibleInfo recreates them collapsed.
-                isLogicPosesExpand = treeViewKeyInfo.Nodes["LogicPOSes"].IsExpanded;
-                isDescriptionExpand = treeViewKeyInfo.Nodes["Description"].IsExpanded;
-
-                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex);
-
-                if (isLogicPosesExpand)
-                {
-                    treeViewKeyInfo.Nodes["LogicPOSes"].Expand();
-                }
-                if (isDescriptionExpand)
-                {
-                    treeViewKeyInfo.Nodes["Description"].Expand();
-                }
+                // The new POS is the last entry, so it is selected after the rebuild and shown even
+                // if "LogicPOSes" was collapsed.
+                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex, key.posInfo.logicPoses.Count - 1);
 
                 Form1.ListOfKeys.isDataChanged = true;
             }
@@ -502,8 +563,7 @@
         private void buttonDeletePos_Click(object sender, EventArgs e)
         {
             bool response = false;
-            bool isLogicPosesExpand = false;
-            bool isDescriptionExpand = false;
+            int removedPosIndex = -1;
 
             try
             {
@@ -538,32 +598,19 @@
                 try
                 {
                     // Removes by the node's Index, which matches the POS's position in logicPoses
-                    // because RefreshKeyVisibleInfo adds them in order.
-                    Form1.ListOfKeys.keys[listBoxKeys.SelectedIndex].posInfo.logicPoses.RemoveAt(treeViewKeyInfo.SelectedNode.Index);
+                    // because RefreshKeyVisibleInfo adds them in order. The position is kept so the
+                    // POS that moves into it can be selected after the rebuild.
+                    removedPosIndex = treeViewKeyInfo.SelectedNode.Index;
+                    Form1.ListOfKeys.keys[listBoxKeys.SelectedIndex].posInfo.logicPoses.RemoveAt(removedPosIndex);
                 }
                 catch
                 {
                     MessageBox.Show("Ошибка удаления POS", "", MessageBoxButtons.OK);
                 }
 
-                isLogicPosesExpand = treeViewKeyInfo.Nodes["LogicPOSes"].IsExpanded;
-                isDescriptionExpand = treeViewKeyInfo.Nodes["Description"].IsExpanded;
-
-                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex);
-                // The rebuilt tree has no selected node, so deletion is turned off until another
-                // POS is picked.
-                buttonDeletePos.Enabled = false;
-
-                if (isLogicPosesExpand)
-                {
-                    treeViewKeyInfo.Nodes["LogicPOSes"].Expand();
-                }
-                if (isDescriptionExpand)
-                {
-                    treeViewKeyInfo.Nodes["Description"].Expand();
-                }
-
-
+                // The POS now at the removed position is selected, or the new last one when the
+                // removed POS was last; with no POS left nothing is selected and deletion stays off.
+                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex, removedPosIndex);
 
                 Form1.ListOfKeys.isDataChanged = true;
             }
@@ -603,8 +650,7 @@
             string minute;
             string second;
             string connectInfo;
-            bool isLogicPosesExpand = false;
-            bool isDescriptionExpand = false;
+            int selectedPosIndex = -1;
 
             year = currentDateTime.Year.ToString();
 
@@ -795,19 +841,10 @@
                 // file immediately.
                 Form1.SaveKeysListToFile();
 
-                isLogicPosesExpand = treeViewKeyInfo.Nodes["LogicPOSes"].IsExpanded;
-                isDescriptionExpand = treeViewKeyInfo.Nodes["Description"].IsExpanded;
-
-                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex);
-
-                if (isLogicPosesExpand)
-                {
-                    treeViewKeyInfo.Nodes["LogicPOSes"].Expand();
-                }
-                if (isDescriptionExpand)
-                {
-                    treeViewKeyInfo.Nodes["Description"].Expand();
-                }
+                // Loading does not change the POS list, so a POS selected before the load is
+                // selected again after the description is redrawn.
+                selectedPosIndex = GetSelectedPosIndex();
+                RefreshKeyVisibleInfo(listBoxKeys.SelectedIndex, selectedPosIndex);
             }
             else
             {
